The number of rows an item takes up is known only after it has been drawn, so a panel cannot size or place anything around an item beforehand. Let callers ask for that number for an item and its holder without drawing, and have it match what drawing returns.

Draw hands back its row count only as a result of painting: it returns `rows` early when the holder gets no damage row, and `rows + 1` after the damage text has gone to the window. The details panel multiplies that result by its row height to move down, which works for content below the item. Anything that has to be settled first, such as a frame height or whether the item still fits, has no source for the number short of drawing the item.

I want a read-only query beside Draw that takes the same item and holder. A flag on Draw that suppresses output would be the other route, but it would still demand a window and would put a condition around each text call. The query needs only three facts: whether the item has a template, whether it has a name, and whether the holder gets a damage row. The last is the subtle one, because it mixes a signed and an unsigned reading of the actor, so I move it into one helper that both methods call. The template and name tests are short enough to repeat, but they have to be checked against the ones Draw makes, since the two must agree.

Holder 2 passes the signed test, being below `PartySize`, so a named item with a template gives 2 and an unnamed one gives 1. Holder 5, assuming it is below `CombatRecords.End`, is refused the damage row by the present condition, and the helper refuses it too, so the named item gives 1. For -1 the signed value is below 4, so the damage row stays under both forms. The helper is the exact negation of the present condition, so Draw decides as before for every actor.

A missing template gives 0 even when a name is set. A test should compare the query with Draw's return value over items with and without a name and a template, for a party holder, a holder outside the party, -1 and the 9999 that the details panel passes.

@@ -59,7 +59,7 @@
         }
 
         // 268F – no damage row for a holder outside the party.
-        if ((short)actor >= PartySize && heldByCharacter)
+        if (!HasDamageRow(actor))
             return rows;
 
         // Read only after the early returns; the template is already known to be below End.
@@ -87,4 +87,20 @@
         // The name row, if one was drawn, plus the damage row.
         return rows + 1;
     }
+
+    /// <summary>The number of rows <see cref="Draw"/> returns for an item and its holder, without drawing.</summary>
+    public int CountRows(int item, int actor)
+    {
+        Span<byte> record = Records.Item(item);
+        // Without a template nothing is drawn, not even the name.
+        if ((ushort)CombatRecords.Word(record, 10) >= CombatRecords.End)
+            return 0;
+
+        int rows = (ushort)CombatRecords.Word(record, 18) < CombatRecords.End ? 1 : 0;
+        return HasDamageRow(actor) ? rows + 1 : rows;
+    }
+
+    /// <summary>Whether the damage row is drawn: for the party, and for an item no character holds.</summary>
+    private static bool HasDamageRow(int actor) =>
+        (short)actor < PartySize || (ushort)actor >= CombatRecords.End;
 }
